When a search server failure is raised with only host names, or with an empty message, its message text is useless: either the framework's generic "Exception of type ... was thrown" or nothing at all. The timeouts we throw today pass an empty message, so a log entry built from the message says neither what went wrong nor where. In those cases the message should say what kind of failure it was (general, timeout or failed initialization) and name each affected host once. Non-empty messages supplied by the thrower must come through unchanged, as must the recorded host list.

These exceptions carry the one fact an operator needs, the failing hosts, but only hand it over through GetFailedSolrHostnames. Anything that just reads Message never sees it. The two constructors that take only hosts call no base constructor explicitly, so Exception falls back to its generic text with the type name in it. The constructors that take a message pass it straight through, so an empty message stays empty. CVHttpUtility throws SearchServerTimeoutException with string.Empty, the caught exception and a host name, and SolrQueryLayer throws SolrServerInitializationFailedException with only the hosts that failed the ping. Both land in the uninformative cases.

The place to solve this is the exception itself, by overriding Message. Composing the text at each throw site would repeat the same formatting and would still miss the next site that passes an empty string. Composing it in the constructor and giving it to the base would freeze it, whereas the host list belongs to a live object and can probably grow while the exception travels up. Reading the list each time Message is asked for keeps the text in step with what GetFailedSolrHostnames returns at that moment.

I need a reliable way to tell that no text was given. Comparing against the framework's generic sentence would be fragile, since that wording is not ours and can be localized. Instead the two host-only constructors pass String.Empty to the base. Then a single rule covers both situations: if base.Message is non-empty, return it untouched, otherwise describe the failure. The constructor bodies stay as they are, so the recorded hosts do not change.

The wording has to differ by kind, because a timeout and a failed initialization call for different responses. A small protected virtual property, FailureDescription, supplies the opening words, and the two derived classes override it. The alternative, checking the runtime type inside the base class, would make the base know its children and would leave any further subclass with a misleading text. A subclass that does not override the property simply gets the general wording, which is still true of it.

Take new SearchServerTimeoutException(string.Empty, ex, "SOLR1"). At present Message is the empty string; afterwards it is "Search server timed out: SOLR1". Take new SolrServerInitializationFailedException(new[] { "solr1", "solr2" }). At present Message is the generic sentence naming the exception type; afterwards it is "Solr server initialization failed: SOLR1, SOLR2", in upper case because that is how the elements of a sequence are stored. With a real message such as "Query rejected" both the present and the new behaviour return exactly "Query rejected".

There are a few edges. A null or empty host name leaves the list empty, and a null sequence adds nothing, so with no hosts the text ends after the description with a full stop rather than a dangling colon. A sequence may name the same host twice; the message runs the list through Distinct so each is named once, while the array from GetFailedSolrHostnames is left alone. An explicit null message still yields the framework's generic sentence, because the base class substitutes it before my check sees anything. I leave that, since the need is about empty messages and host-only construction.

No constructor signature changes, so the existing throws and the catch blocks for SearchServerTimeoutException compile as before. What callers do notice is the text. Any code that tests Message for emptiness, or shows it directly to a user, now gets a sentence with host names in it. I still have to check the catch blocks in SolrQueryLayer for that. Exception.ToString builds on Message, so full exception dumps gain the same information without further work.

Tests should pin the exact text for each of the three classes with one host and with two, the form without hosts, and a repeated host appearing once in Message. They should also assert that a supplied message comes back verbatim, and that a host recorded after construction shows up the next time Message is read.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// A null or empty host name leaves the list empty.
 		/// </summary>
-		public SearchServerException(string failedSolrHost)
+		public SearchServerException(string failedSolrHost) : base(String.Empty)
 		{
 			init();
 			if (!String.IsNullOrEmpty(failedSolrHost))
@@ -31,7 +31,7 @@
 		/// A null sequence adds nothing. Every element must be non-null, because each one is
 		/// upper-cased.
 		/// </summary>
-		public SearchServerException(IEnumerable<String> failedSolrHosts)
+		public SearchServerException(IEnumerable<String> failedSolrHosts) : base(String.Empty)
 		{
 			init();
 			if (failedSolrHosts != null)
@@ -115,6 +115,36 @@
 			// Returns a copy, so callers cannot change the recorded list.
 			return solrHostNames.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the message given to the constructor. If that message is empty, or the constructor
+		/// takes none, returns a description of the failure and the hostnames recorded so far.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if (!String.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+				if (solrHostNames.Count == 0)
+				{
+					return FailureDescription + ".";
+				}
+				// The list can hold a host more than once. The text names it only once.
+				return FailureDescription + ": " + String.Join(", ", solrHostNames.Distinct().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Says what kind of failure this is, without closing punctuation. Opens the generated message.
+		/// </summary>
+		protected virtual string FailureDescription
+		{
+			get { return "Search server failure"; }
+		}
 	}
 
 	public class SearchServerTimeoutException : SearchServerException
@@ -124,6 +154,14 @@
 		public SearchServerTimeoutException(string message, IEnumerable<String> failedSolrHosts) : base(message, failedSolrHosts) { }
 		public SearchServerTimeoutException(string message, Exception innerException, string failedSolrHost) : base(message, innerException, failedSolrHost) { }
 		public SearchServerTimeoutException(string message, Exception innerException, IEnumerable<String> failedSolrHosts) : base(message, innerException, failedSolrHosts) { }
+
+		/// <summary>
+		/// Opens the generated message for timeouts.
+		/// </summary>
+		protected override string FailureDescription
+		{
+			get { return "Search server timed out"; }
+		}
 	}
 
 	public class SolrServerInitializationFailedException : SearchServerException
@@ -135,5 +173,13 @@
 		/// </summary>
 		public SolrServerInitializationFailedException(string message, IEnumerable<String> failedSolrHosts = null) : base (message, failedSolrHosts) { }
 		public SolrServerInitializationFailedException(string message, Exception innerException, IEnumerable<String> failedSolrHosts = null) : base(message, innerException, failedSolrHosts) { }
+
+		/// <summary>
+		/// Opens the generated message for failed initializations.
+		/// </summary>
+		protected override string FailureDescription
+		{
+			get { return "Solr server initialization failed"; }
+		}
 	}
 }//namespace
